Searching the list of receiving lines only works when the whole search text sits inside one column. Someone who knows part of a receipt number and part of a material number cannot enter both, and a stray space after a pasted number usually finds nothing. Treat the search text as words separated by spaces, including tabs and the full-width Chinese space. Keep a line only when every word occurs in it, each in any searched column. Word order should not matter. Single-word searches must give the same lines as today, and a search of only spaces should list everything.

The search branch in Show takes strSearch as one value. It binds it to the single parameter @EventArg and compares every searched column with like '%'+@EventArg+'%', joining the comparisons with or. A line is therefore kept only if one column contains the complete text, spaces included. That suits one fragment, but it gives no way to narrow by two facts held in different columns, which is a natural thing to want when picking one receiving line out of many.

Take the search text "R01 M200", and a line where one searched column holds R01 and another holds M200. Today the pattern is %R01 M200%, neither column contains that, and the line is missing. With the words handled separately the statement gets two parenthesised groups joined by and. The first asks for a column containing R01, the second for a column containing M200, and the line appears. "M200 R01" gives the same result, since the groups do not depend on order.

The second example is "R01 " with a trailing space, as happens after pasting. At present the space is part of the pattern, so a value such as R01 in a column without that space does not match. After the change the empty piece behind the space is dropped, the only word is R01, and the search behaves as if the space had never been entered. Leading and doubled spaces go the same way.

The rule has to be all words, not any word. Joining the groups with or would make each extra word widen the list, which is the opposite of what someone adding a word is after. Inside a group the comparisons stay joined with or, because a user does not say which column a word belongs to. Each group needs its own parentheses, because and binds tighter than or and the base conditions must keep applying to all of it.

I considered joining all columns into one string in SQL and matching against that. It would need conversions and null handling for each column, and a word could match across the seam between two columns. Repeating the existing column comparison for each word avoids both problems and leaves the comparison itself as it is. I move it into SearchCondition, which takes the parameter name, so the loop and its skip of index 3, the computed quantity, are still written only once.

Every word stays a parameter and never becomes part of the SQL text. One name cannot serve several values, so the names become @EventArg0, @EventArg1 and so on. ParameterizeFilter also works on this command, and probably adds parameters of its own. I expect a filter and a search not to arrive together, but it is still worth checking that its names cannot coincide with the numbered ones.

Splitting goes into SearchWords. It separates on the ordinary space, the tab and U+3000, because the full-width space is easily typed with a Chinese input method and looks like any other gap. Split leaves empty strings between adjacent separators, and the helper skips them. I collect the words in an ArrayList with a plain foreach, which fits the age of the code here and needs no new import if the type is written with its full namespace.

Two edge cases follow from this. An empty strSearch yields no words, so no condition is added, just as the present check for an empty string does, and that check can go. A search of nothing but spaces also yields no words and lists everything, whereas today it looks for columns containing a space. Treating blank input as no search is more sensible, and it is a visible difference that has to be stated.

For plain text, lines found today by a phrase with a space in it are still found: if a column contains the phrase, it contains each word. The result can be wider, because the words no longer have to be adjacent or in the same column, and a short word such as 3 may match almost anywhere. The like wildcards keep their meaning inside a word, but a bracket pattern with a space inside it would now be cut in two. I accept that, since such input is improbable. A single word produces the same comparisons as before under a different parameter name. The ordering by 单据编号 and 单据行号 is untouched.

A test should pin down that two words in different columns find the line in either order, and that a line holding only one of them is left out. It should also cover a trailing space, a full-width space, a blank search and a plain single word. An existing test expects a script of the top page to mention formAccept_choose_main, and the class keeps that name. The comments that describe the search as one piece of text need to state the new rule too, both at the top and on Show.

@@ -2,7 +2,8 @@
  * Lists receiving lines from 仓储库存_采购记录 that still have a quantity under inspection, and lets the
  * user pick one. Init fixes six SQL expressions in strs and their headers in astrHeader. Show
  * aliases each expression to its header so that the bound columns find it. Show combines the base
- * conditions, the caller's condition kept in ViewState, an optional filter and an optional search.
+ * conditions, the caller's condition kept in ViewState, an optional filter and an optional search,
+ * whose words must all occur in the line, each in any searched column.
  * Page_Load chooses among these from Session["Event"] and clears it afterwards.
  */
 using System;
@@ -20,6 +21,7 @@
 	/// 列出尚有在检量（到货 - 退货 - 验收）的收料行（仓储库存_采购记录，其 仓储库存_调整子表 行为调用页
 	/// Session["strWhere"] 所用）；选中行以“收料单号.行号”交给 formAccept_choose_top（?SelectionNumber=），双击即选定
 	/// （Session["thingNumber"]）；搜索、筛选（formAccept_choose_filter_dialog）由顶框交来 Session["Event"]。
+	/// 搜索内容可含多个以空格分隔的词，各词可在不同列中找到。
 	/// 写法同 formNumber_choose_main。
 	/// </summary>
 	public class formAccept_choose_main : System.Web.UI.Page
@@ -70,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// 列出收料行；strSearch 不为空时只列出有一列含它的行，strFilter 不为空时只列出符合该筛选字符串的行。
+		/// 列出收料行；strSearch 含有词时只列出每个词都至少有一列含它的行，strFilter 不为空时只列出符合该筛选字符串的行。
 		/// </summary>
 		private void Show(string strSearch,string strFilter)
 		{
@@ -94,19 +96,15 @@
 				// its result is ANDed in parentheses.
 				cmd.CommandText=cmd.CommandText+" and ("+DBUtil.ParameterizeFilter(strFilter,cmd)+")";
 			}
-			if(strSearch!="")
-			{
-				// The search term is one NVarChar parameter with the wildcards added in SQL, so it
-				// needs no quote escaping; R01 keeps lines where any searched column contains R01.
-				cmd.CommandText=cmd.CommandText+" and ("+this.strs[0]+" like '%'+@EventArg+'%'";
-				for(int j=1;j<=this.strs.GetUpperBound(0);j++)
-				{
-					// Index 3 is the computed quantity, which is left out of the text search.
-					if(j==3) continue;
-					cmd.CommandText=cmd.CommandText+"  or "+this.strs[j]+" like '%'+@EventArg+'%'";
-				}
-				cmd.CommandText=cmd.CommandText+")";
-				cmd.Parameters.Add("@EventArg",SqlDbType.NVarChar).Value=strSearch;
+			// Each word is one NVarChar parameter with the wildcards added in SQL, so it needs no
+			// quote escaping; "R01 M200" keeps lines where some searched column contains R01 and
+			// some searched column, the same or another, contains M200.
+			string[] words=this.SearchWords(strSearch);
+			for(int k=0;k<words.Length;k++)
+			{
+				string strParam="@EventArg"+k.ToString();
+				cmd.CommandText=cmd.CommandText+" and ("+this.SearchCondition(strParam)+")";
+				cmd.Parameters.Add(strParam,SqlDbType.NVarChar).Value=words[k];
 			}
 			cmd.CommandText=cmd.CommandText+" order by 仓储库存_采购记录.单据编号,仓储库存_采购记录.单据行号";
 			this.sqlConnection1.Open();
@@ -117,6 +115,35 @@
 			this.DataGridPro1.DataBind();
 			dataReader.Close();
 			this.sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// 把搜索内容按空格（半角、全角）和制表符拆成词；没有词时返回空数组。
+		/// </summary>
+		private string[] SearchWords(string strSearch)
+		{
+			System.Collections.ArrayList words=new System.Collections.ArrayList();
+			foreach(string strWord in strSearch.Split(' ','\t','\u3000'))
+			{
+				// Adjacent, leading and trailing separators leave empty pieces.
+				if(strWord!="") words.Add(strWord);
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// “至少有一列含参数 strParam 的值”的条件。
+		/// </summary>
+		private string SearchCondition(string strParam)
+		{
+			string strCondition=this.strs[0]+" like '%'+"+strParam+"+'%'";
+			for(int j=1;j<=this.strs.GetUpperBound(0);j++)
+			{
+				// Index 3 is the computed quantity, which is left out of the text search.
+				if(j==3) continue;
+				strCondition=strCondition+" or "+this.strs[j]+" like '%'+"+strParam+"+'%'";
+			}
+			return strCondition;
 		}
 
 		/// <summary>
